The window tests check a burn on a blank CD-R and a refusal on a disc that already holds data, but only with a disc that was prepared by hand. Nothing checks what happens after the window's own burn. Once a CD-R is burned with "Close media" ticked, it must count as not blank. Burning a second image onto it must be refused, leaving the first image and the closed state alone. A regression here would overwrite a finished disc without any test noticing, so this case should be covered.

Today the first test ticks through one complete burn on a "CD-R blank" drive. It clicks `_btnWrite` and waits until the newest log line reads "Burn complete.". It then checks the six log lines, that disc.iso equals the image, and that disc.txt says "CD-R closed". The second test starts from a drive whose disc.txt says "CD-R appendable" and disc.iso holds 4096 bytes of 7s. It checks that a click shows "The media is not blank!", logs nothing and leaves both files alone. So the refusal path is only ever reached from a state the test writes itself, never from the state a real burn leaves behind.

Those are different things to pin down. A closed CD-R is the outcome the form itself produces, and a closed disc is the one that must never be written again. If the blank-media check only looked for the word "appendable", the current tests would still pass. A second burn onto the disc the window has just finished would then go through.

I want a test that burns once and then tries to burn a different image onto the same drive. For the second try I open a fresh window with `Open` rather than reusing the first one. The existing tests never click `_btnWrite` again after a completed burn in the same window, so whether the button is re-enabled then is something I would only be guessing at. `PerformClick` on a disabled button does nothing, which would make the test prove nothing. A new window on the same burner is also how a user would come back to a disc later. Before opening it, the first window goes through `Close`, which unhooks its handlers from the one-per-process `TortaRener` instance as the helper's comment demands.

The second image must differ from the first, or "disc.iso is unchanged" would hold even if the disc were overwritten. `Iso` today always fills a folder called content with 5000 bytes and writes image.iso. I give it a name parameter, defaulting to "image", that names both the folder and the file. I also give it a length parameter, defaulting to 5000, so a second call can build another.iso from 3000 bytes in its own folder. The default call now fills a folder called image instead of content. Nothing else reads that folder, and the ISO it yields has the same file of the same bytes under the same volume label, so the other tests get the same image as before.

The new test registers a `MessageBoxes` filter for the whole run, exactly as the second test does. It asserts that "The media is not blank!" is absent after the first burn and present after the second click. After the second click it checks three more things: the new window's log is still empty, disc.iso still holds the bytes of the first image, and disc.txt still says "CD-R closed". The comment in the second test says the modal box's click returns once Ui has closed it, so the assertions can follow the click directly with no wait. The filter is removed in the finally block. `Close(f)` runs there too, on whichever window `f` holds at that point.

Two small helpers keep the new test readable and the older ones consistent. The first is `Burn`, which clicks Write and waits for "Burn complete.". It is the pair of lines in the first test, together with the comment about the message box. The second is `Disc`, which reads disc.txt of a drive and trims it. The first and second tests switch to `Disc` for their "CD-R closed" and "CD-R appendable" checks. The first test switches to `Burn` for its click and wait. Their assertions stay the same, compared against the same strings.

Take the new case step by step. The drive starts at "CD-R blank" and image.iso is built from 5000 bytes. After `Burn`, disc.iso equals image.iso, disc.txt reads "CD-R closed", and no "not blank" box has been seen. Then another.iso is built from 3000 bytes and a second window opens with it. On the click, the expected box "The media is not blank!" shows and is closed by Ui. The log of that window stays empty, and disc.iso still equals image.iso rather than another.iso. Under a broken blank check, disc.iso would equal another.iso and the window's log would end with "Validating media...", and the test would fail on either assertion.

There are edge cases in the order of things. The filter is added before the first burn, so a "Burn complete." box text may land in `seen.Texts`. That is harmless, because I only assert on the "not blank" text being absent first and present later. The stand-in burner writes "CD-R closed" only because "Close media" is ticked by default, as the first test's comment says. The new test relies on that same default and says so in a comment.

Nothing that other files call changes. `Iso`, `Open`, `Log` and `Close` are private statics of this test class. `Iso`'s new parameters are optional, so its three existing calls compile and behave as before.

What the test pins down is a behaviour, not a code path. A disc that this window has burned and closed is refused on the next attempt, with the message shown and both files untouched.

@@ -22,16 +22,49 @@
                 FormTest f = Open(iso);
                 try
                 {
-                    Ui.Do(() => Ui.Field<Button>(f, "_btnWrite").PerformClick());
-                    // "Burn complete." comes in once its message box is closed
-                    Ui.Wait(() => Log(f).FirstOrDefault() == "Burn complete.");
+                    Burn(f);
                     Assert.Equal(new[] { "Burn complete.", "Finalization...", "Writing media...", "Optimizing laser...",
                         "Init. hardware...", "Validating media..." }, Ui.Do(() => Log(f)));
                     Assert.Equal(File.ReadAllBytes(iso), File.ReadAllBytes(Path.Combine(drive, "disc.iso")));
                     // "Close media" is ticked
-                    Assert.Equal("CD-R closed", File.ReadAllText(Path.Combine(drive, "disc.txt")).Trim());
+                    Assert.Equal("CD-R closed", Disc(drive));
                 }
                 finally { Close(f); }
+            }
+        }
+
+        [Fact]
+        public void ADiscThisWindowBurnedIsClosedAndNotWrittenAgain()
+        {
+            using (var dir = new TempDir())
+            {
+                string drive = dir.Drive("Burner", "CD-R blank");
+                string iso = Iso(dir);
+                FormTest f = Open(iso);
+                var seen = new MessageBoxes();
+                try
+                {
+                    Ui.Do(() => Application.AddMessageFilter(seen));
+                    Burn(f);
+                    // "Close media" is ticked: the disc is closed, not blank
+                    Assert.Equal("CD-R closed", Disc(drive));
+                    Assert.DoesNotContain("The media is not blank!", seen.Texts);
+                    Close(f);
+
+                    // another image on the same burner, from a new window as a user would come back to it
+                    f = Open(Iso(dir, "another", 3000));
+                    // the message box is modal: the click returns once Ui has closed it
+                    Ui.Do(() => Ui.Field<Button>(f, "_btnWrite").PerformClick());
+                    Assert.Contains("The media is not blank!", seen.Texts);
+                    Assert.Empty(Ui.Do(() => Log(f)));
+                    Assert.Equal(File.ReadAllBytes(iso), File.ReadAllBytes(Path.Combine(drive, "disc.iso")));
+                    Assert.Equal("CD-R closed", Disc(drive));
+                }
+                finally
+                {
+                    Ui.Do(() => Application.RemoveMessageFilter(seen));
+                    Close(f);
+                }
             }
         }
 
@@ -54,7 +87,7 @@
                     Assert.Empty(Ui.Do(() => Log(f)));
                     Assert.True(Ui.Do(() => Ui.Field<Button>(f, "_btnWrite").Enabled));
                     Assert.Equal(old, File.ReadAllBytes(Path.Combine(drive, "disc.iso")));
-                    Assert.Equal("CD-R appendable", File.ReadAllText(Path.Combine(drive, "disc.txt")).Trim());
+                    Assert.Equal("CD-R appendable", Disc(drive));
 
                     // on a blank disc, a file that is no ISO: the burn fails and is logged so
                     File.WriteAllText(Path.Combine(drive, "disc.txt"), "CD-R blank");
@@ -78,12 +111,13 @@
             }
         }
 
-        // an ISO of one small file, made by the program's own IsoBuilder
-        static string Iso(TempDir dir)
+        // an ISO of one small file of the given length, made by the program's own IsoBuilder from a folder
+        // of the image's name
+        static string Iso(TempDir dir, string name = "image", int length = 5000)
         {
-            dir.File("content/readme.txt", Enumerable.Range(0, 5000).Select(i => (byte)('a' + i % 26)).ToArray());
-            string iso = dir["image.iso"];
-            IsoBuilder.FromFolder(dir["content"], "FORMTEST", iso, p => { }, CancellationToken.None);
+            dir.File(name + "/readme.txt", Enumerable.Range(0, length).Select(i => (byte)('a' + i % 26)).ToArray());
+            string iso = dir[name + ".iso"];
+            IsoBuilder.FromFolder(dir[name], "FORMTEST", iso, p => { }, CancellationToken.None);
             return iso;
         }
 
@@ -103,6 +137,19 @@
         static string[] Log(FormTest f)
         {
             return Ui.Field<ListBox>(f, "_lstEvents").Items.Cast<string>().Select(s => s.Substring(s.IndexOf(" - ") + 3)).ToArray();
+        }
+
+        // a click on Write and the end of the burn: "Burn complete." comes in once its message box is closed
+        static void Burn(FormTest f)
+        {
+            Ui.Do(() => Ui.Field<Button>(f, "_btnWrite").PerformClick());
+            Ui.Wait(() => Log(f).FirstOrDefault() == "Burn complete.");
+        }
+
+        // the state the stand-in burner keeps of its disc
+        static string Disc(string drive)
+        {
+            return File.ReadAllText(Path.Combine(drive, "disc.txt")).Trim();
         }
 
         // Closing releases the disc master; the burner is one a process, and the next test's window
